The set of PowerPoint commands that have a settings view is buried in a long switch whose branches pass different arguments to factories with different parameter lists. One factory even calls its argument horizontal while serving both directions. It is hard to see which command opens which view, and giving another command a view means matching yet another call shape. Restructure the provider so the pairing of command and view reads as one plain list and every view is created the same way. Each command must still open the view it opens today, and a missing selection or unknown command must still give null.

CreateSettingsView does two jobs at once. It holds the knowledge of which PowerPoint commands have a settings view, and it performs the call that builds that view. Both live in the switch on selectedQuickKey.CommandId, where seven case labels lead to four factory calls, each followed by an assignment and a break. To learn that PPResizeAndDistributeVertical has a view, I have to read control flow, although the answer is really a row in a table.

The second source of friction is the shape of the calls. Three of the branches pass the selected key, the adapter, the navigator and the close callback. The shape-size branch passes quickKeysList in place of the selected key. That difference is what forces the switch to know something about each factory, and it means the calls cannot be treated alike. It is also easy to miss when reading, because the four calls look almost the same.

Naming makes it worse in one place. CreateDistributionCycleView calls its first parameter horizontalDistributionCycle, yet it is reached for PPVerticalDistributionCycle as well. The summary above it exists mainly to warn that the parameter name is misleading. Once the factories are being brought to a common form, the honest fix is to call the parameter selectedQuickKey and let the summary simply say that both directions are served.

My plan is one delegate type describing how any settings view is built, and one static table from CommandId to that delegate. All four factories take the same five arguments: the selected key, the quick-key list, the adapter, the navigator and the close callback. The cost is that three of them receive a list they ignore and the shape-size one receives a selected key it ignores. I accept that, because it is exactly what lets the lookup stay unaware of which view it is building.

I considered keeping the switch and only tidying the signatures. That would remove the odd call but still leave four nearly identical assignments and keep the pairing inside control flow. I also considered putting lambdas in the table that adapt each factory's own signature. That hides the difference in argument lists without removing it, and every row would become a long line. Method groups with a shared signature keep each row down to a command and the name of a factory.

The table is keyed by the CommandId enum and not by int, so the rows need no casts. The selected key carries a number that the switch compares with casted enum members, so the lookup needs one cast in the other direction. Casting a number that no enum member has does not throw in C#; it gives a value that matches no row. The lookup then fails, result stays null, and that is what the switch does today when no case matches, since it has no default branch.

Take a selected key whose CommandId is that of PPVerticalDistributionCycle. Today it falls into the shared case with the horizontal command, and CreateDistributionCycleView builds a DistributionCycleView from that key. With the table, the vertical command has its own row naming the same factory, and the same key, adapter, navigator and onClose reach the same constructor. If the selected key carries PPIncreaseShapeSize instead, the factory still works from quickKeysList, just as it does when the key carries PPDecreaseShapeSize.

The null selection keeps its present behaviour because the surrounding check stays where it is. Nothing is looked up and the list is never read, so the comment about that remains true. For an ordinary key such as the one for PPSwapPositions, the list is now handed to the factory, but that factory does not touch it. A null list is therefore still harmless there, and it still matters only for the shape-size form, as the comment in that factory says.

One property does change in kind. A switch with two identical case labels is rejected at compile time, while a dictionary initialiser with a repeated key fails at run time, when the type is initialised. The seven commands are distinct today, since the switch compiles with all of them, so the table is safe as it stands. A future duplicate would surface the first time the provider is used, which is loud enough for a list this short.

The table is static and readonly, because the pairing does not depend on any instance. The factories it names therefore become static too, which fits, as they take what they need as arguments. The provider is created elsewhere with a plain parameterless new, and that keeps working, as does the signature of the override. The description at the top of the file speaks of a switch and says that the shape-size commands get the list, so it has to be reworded to match.

A test should pin the pairing command by command: each of the seven ids gives the expected view type, with both distribution ids giving the same type, and likewise both shape-size ids and both resize ids. Two more cases should cover a null selection and an id outside the table, each expecting null. Building the views probably needs an STA thread, since they are WPF hosts, so the two null cases are the cheapest to start with.

@@ -1,9 +1,10 @@
 /*
  * Picks the PowerPoint quick-key settings view that matches the selected quick key's command id.
- * CreateSettingsView switches on CommandId and hands off to one of four private factories. Each
- * factory builds a specific WPF host and passes on the adapter, navigator and close callback.
- * Horizontal and vertical variants of a command share one view. The two shape-size commands get
- * the whole quick-key list, so both are edited on one form. A null selection or an unmatched id
+ * The ViewFactories table pairs each command that has a view with one of four private factories,
+ * and CreateSettingsView looks the selected key up there. Each factory builds a specific WPF host
+ * and passes on the adapter, navigator and close callback. Horizontal and vertical variants of a
+ * command share one view. The view for the two shape-size commands is built from the whole
+ * quick-key list, so both are edited on one form. A null selection or an unmatched id
  * returns null, so callers must handle a missing view.
  */
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
@@ -19,6 +20,26 @@
 {
     internal class PowerPointSettingsViewProvider : SettingsViewProvider
     {
+        /// <summary>
+        /// Common shape of all factories below. Each one uses either the selected key or the list.
+        /// </summary>
+        private delegate BaseOfficeWPFHost ViewFactory(QuickKeyViewModel selectedQuickKey, List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose);
+
+        // Every PowerPoint command that has a settings view. A command may appear only once.
+        private static readonly Dictionary<CommandId, ViewFactory> ViewFactories = new Dictionary<CommandId, ViewFactory>
+        {
+            // The distribution view receives the selected key so it can tell which direction it
+            // is editing.
+            { CommandId.PPHorizontalDistributionCycle, CreateDistributionCycleView },
+            { CommandId.PPVerticalDistributionCycle, CreateDistributionCycleView },
+            // Either shape-size command opens the combined view, built from the list.
+            { CommandId.PPDecreaseShapeSize, CreateShapeSizeView },
+            { CommandId.PPIncreaseShapeSize, CreateShapeSizeView },
+            { CommandId.PPSwapPositions, CreateSwapPositionsView },
+            { CommandId.PPResizeAndDistributeHorizontal, CreateResizeAndDistributeView },
+            { CommandId.PPResizeAndDistributeVertical, CreateResizeAndDistributeView }
+        };
+
         public override BaseOfficeWPFHost CreateSettingsView(QuickKeyViewModel selectedQuickKey, List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
         {
             BaseOfficeWPFHost result = null;
@@ -26,34 +47,18 @@
             // Returning null here means the quick-key list is never read when nothing is selected.
             if (selectedQuickKey != null)
             {
-                switch (selectedQuickKey.CommandId)
+                // An id without an entry in the table leaves the result null.
+                ViewFactory createView;
+                if (ViewFactories.TryGetValue((CommandId)selectedQuickKey.CommandId, out createView))
                 {
-                    // Both distribution commands open the same view, which receives the selected
-                    // key so it can tell which direction it is editing.
-                    case (int)CommandId.PPHorizontalDistributionCycle:
-                    case (int)CommandId.PPVerticalDistributionCycle:
-                        result = CreateDistributionCycleView(selectedQuickKey, adapter, navigator, onClose);
-                        break;
-                    // Either shape-size command opens the combined view, built from the list
-                    // rather than from the selected key.
-                    case (int)CommandId.PPDecreaseShapeSize:
-                    case (int)CommandId.PPIncreaseShapeSize:
-                        result = CreateShapeSizeView(quickKeysList, adapter, navigator, onClose);
-                        break;
-                    case (int)CommandId.PPSwapPositions:
-                        result = CreateSwapPositionsView(selectedQuickKey, adapter, navigator, onClose);
-                        break;
-                    case (int)CommandId.PPResizeAndDistributeHorizontal:
-                    case (int)CommandId.PPResizeAndDistributeVertical:
-                        result = CreateResizeAndDistributeView(selectedQuickKey, adapter, navigator, onClose);
-                        break;
+                    result = createView(selectedQuickKey, quickKeysList, adapter, navigator, onClose);
                 }
             }
 
             return result;
         }
 
-        private BaseOfficeWPFHost CreateShapeSizeView(List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
+        private static BaseOfficeWPFHost CreateShapeSizeView(QuickKeyViewModel selectedQuickKey, List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
         {
             // Find returns null when no entry has the command id, and that null is passed to the
             // view unchanged. quickKeysList itself must not be null, or this line throws.
@@ -72,26 +77,25 @@
         }
 
         /// <summary>
-        /// Called for both the horizontal and the vertical distribution command, whatever the
-        /// parameter name says.
+        /// Called for both the horizontal and the vertical distribution command.
         /// </summary>
-        private BaseOfficeWPFHost CreateDistributionCycleView(QuickKeyViewModel horizontalDistributionCycle, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
+        private static BaseOfficeWPFHost CreateDistributionCycleView(QuickKeyViewModel selectedQuickKey, List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
         {
-            var settingsView = new QuickKeySettings.PowerPoint.Alignment.DistributionCycleView(horizontalDistributionCycle, adapter, navigator, onClose);
+            var settingsView = new QuickKeySettings.PowerPoint.Alignment.DistributionCycleView(selectedQuickKey, adapter, navigator, onClose);
 
             return settingsView;
         }
-        private BaseOfficeWPFHost CreateSwapPositionsView(QuickKeyViewModel SwapPositions, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
+        private static BaseOfficeWPFHost CreateSwapPositionsView(QuickKeyViewModel selectedQuickKey, List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
         {
-            var settingsView = new QuickKeySettings.PowerPoint.SwapPositionsView(SwapPositions, adapter, navigator, onClose);
+            var settingsView = new QuickKeySettings.PowerPoint.SwapPositionsView(selectedQuickKey, adapter, navigator, onClose);
 
             return settingsView;
         }
-        private BaseOfficeWPFHost CreateResizeAndDistributeView(QuickKeyViewModel resizeAndDistribute, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
+        private static BaseOfficeWPFHost CreateResizeAndDistributeView(QuickKeyViewModel selectedQuickKey, List<QuickKeyViewModel> quickKeysList, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose)
         {
             // Fully qualified because this view lives under the PowerPoint namespace, not under
             // QuickKeySettings.
-            var settingsView = new MITEZA.OfficeToolsManagerQKSettingsUi.PowerPoint.ResizeAndDistribute.ResizeAndDistributeCycleView(resizeAndDistribute, adapter, navigator, onClose);
+            var settingsView = new MITEZA.OfficeToolsManagerQKSettingsUi.PowerPoint.ResizeAndDistribute.ResizeAndDistributeCycleView(selectedQuickKey, adapter, navigator, onClose);
 
             return settingsView;
         }
